The Pipe Slope Links Tag dialog opens with no link ticked when the links selected in the project, or the ones remembered from last time, are not among the loaded links. With a selection, the box heading still says the selected ones are ticked. The user faces an empty choice with no explanation.

Names that are not loaded should not count: start from the selected links that are loaded, else last time's that are loaded, else all. The heading should say when selected links are not loaded, or when none of last time's is. Where every name is loaded, nothing should change.

The links box decides its first ticks from one set of names. Today that set is the project selection if there is any, otherwise the saved list, and a link is ticked when the set is empty or holds its name. The empty case is meant to stand for all links, which agrees with the comment that the command reads an empty list that way.

The flaw is that the test for "nothing named" looks at the raw names and not at the names that can be ticked. The entries come from linkCount, which holds loaded links only. A name outside it makes the set non-empty, so the rule that ticks everything no longer applies, yet it matches no entry either. If every name is like that, each entry gets false and the box opens blank.

Take Plant and Tower loaded, nothing selected, and a saved list holding only Annex, as could happen when the settings were last used in another project. Under the present lines the set is Annex with a count of one, neither Plant nor Tower is in it, both start unticked and the heading is just "Links". Under the new lines Annex is dropped because it is not loaded, nothing is left of the saved list, and both links start ticked under "Links (last time's not loaded, all ticked)".

The selection has the same trouble with a worse label. The heading depends only on selected.Count, so with Annex selected and not loaded the box says the selected ones are ticked above a list where nothing is. A saved list that would fit this project is not tried either, because the choice between the two lists is made before anyone asks whether the names are loaded. With Annex selected and Plant saved, I want Plant ticked and the heading "Links (the selected ones not loaded, last time's ticked)".

So I narrow each list to its loaded names first and only then ask whether it is empty. The order stays as it is: selection, then last time's, then all. The smaller alternative is to keep the present choice and tick everything when no name matches. That repairs the blank box, but it jumps from a selection that is not loaded straight to all links, past a saved choice that may be perfectly good, and it leaves the heading wrong. Another way is to have the command pass only loaded names in selected, but then the dialog could no longer tell the user that a selected link is missing, and the saved list would still need the same treatment here.

The heading and the ticks have to come from the same decision, otherwise they can drift apart again. I therefore work both out together before the group box is made, since the box takes its heading at that point. The loop then only asks whether the name is in the set. The special meaning of an empty set goes away there, because "all" is now returned as the full set of loaded names.

A partly loaded selection deserves a word as well. With Annex and Tower selected and only Plant and Tower loaded, Tower is ticked today and remains so, but the heading passes over Annex in silence. It becomes "Links (the selected ones ticked, 1 not loaded)". I count distinct names for this, ignoring case, so a name given twice does not inflate the number. For a saved list that is only partly loaded I keep the plain "Links": that heading makes no claim about the ticks, and the remaining saved links are ticked just as they are now.

Names are compared without regard to case today, and every new set keeps the same comparer, so a saved "plant" still ticks Plant. When all the names are loaded, the narrowed list equals the original, and both the ticks and the heading come out as before. With no selection and no saved names, all links are ticked under "Links", also as before. With no loaded link at all there is nothing to tick whatever the lists say; the command probably does not open the dialog then, though that still has to be checked.

For callers nothing changes in shape. The command passes its selected list and link counts as it does now and reads Result afterwards, and the constructor keeps its parameters. What a user notices is the first state of the ticks and the wording of the heading in the cases above. The constructor's summary should also say that selected may name links that are not loaded, because the dialog now has a defined answer for that.

Tests should pin down the initial ticks and the heading together. The useful cases are a saved list with no loaded name, a selection with no loaded name both with and without a usable saved list, a partly loaded selection, and a saved name that differs only in case. Beside them belong the two ordinary cases, a fully loaded selection and no names at all, to hold today's ticks and heading texts in place.

@@ -27,7 +27,8 @@
         /// <summary>
         /// families maps each tag family name to the text listing its types, sysCount each system
         /// name to its number of linked pipes and linkCount each loaded link name to its number of
-        /// pipes; selected holds the links selected in the project.
+        /// pipes; selected holds the links selected in the project. It and the saved links may
+        /// name links that are not loaded: those are passed over when the first ticks are set.
         /// </summary>
         internal SlopeLinksTagForm(SlopeLinksTagSettings s,
             Dictionary<string, string> families,
@@ -50,7 +51,9 @@
 
         private int AddLinks(int y, SlopeLinksTagSettings s, Dictionary<string, int> linkCount, List<string> selected)
         {
-            var linkBox = Group(selected.Count > 0 ? "Links (the selected ones ticked)" : "Links", y, 110);
+            string heading;
+            var ticked = FirstTicked(selected, s.Links, linkCount.Keys, out heading);
+            var linkBox = Group(heading, y, 110);
 
             _links = new CheckedListBox();
             _links.SetBounds(12, 24, 540, 76);
@@ -59,16 +62,48 @@
             _links.MultiColumn    = true;
             _links.ColumnWidth    = 260;
 
-            // The links selected in the project, else last time's; no saved link means all of
-            // them, as the command reads an empty list.
-            var ticked = new HashSet<string>(selected.Count > 0 ? selected : s.Links, StringComparer.OrdinalIgnoreCase);
             foreach (var kv in linkCount.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
             {
                 _linkNames.Add(kv.Key);
-                _links.Items.Add(kv.Key + "   (" + kv.Value + " pipes)", ticked.Count == 0 || ticked.Contains(kv.Key));
+                _links.Items.Add(kv.Key + "   (" + kv.Value + " pipes)", ticked.Contains(kv.Key));
             }
             linkBox.Controls.Add(_links);
             return 118;     // the box and the gap below it
+        }
+
+        // The loaded links to tick at first, and the box heading that goes with them: the links
+        // selected in the project, else last time's, else all of them; no saved link means all,
+        // as the command reads an empty list. A list that names no loaded link is passed over,
+        // so the box does not open with nothing ticked while there are links to tick.
+        private static HashSet<string> FirstTicked(List<string> selected, IEnumerable<string> saved,
+            IEnumerable<string> linkNames, out string heading)
+        {
+            var loaded = new HashSet<string>(linkNames, StringComparer.OrdinalIgnoreCase);
+
+            var ticked = LoadedOnly(selected, loaded);
+            if (ticked.Count > 0)
+            {
+                int missing = selected.Distinct(StringComparer.OrdinalIgnoreCase).Count() - ticked.Count;
+                heading = "Links (the selected ones ticked"
+                          + (missing > 0 ? ", " + missing + " not loaded" : "") + ")";
+                return ticked;
+            }
+
+            ticked = LoadedOnly(saved, loaded);
+            bool all = ticked.Count == 0;
+            if (selected.Count > 0)
+                heading = "Links (the selected ones not loaded, " + (all ? "all" : "last time's") + " ticked)";
+            else if (all && saved.Any())
+                heading = "Links (last time's not loaded, all ticked)";
+            else
+                heading = "Links";
+            return all ? loaded : ticked;
+        }
+
+        // The names that are loaded links, each once.
+        private static HashSet<string> LoadedOnly(IEnumerable<string> names, HashSet<string> loaded)
+        {
+            return new HashSet<string>(names.Where(n => loaded.Contains(n)), StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
